The Unity rewarded-video flow in the ads handler can leave callers hanging. `ShowAd` waits for a rewarded video with no time limit, so on a platform without ads, or before ads have started, it never finishes and never says so. Calling it twice can play two videos. `ShowRewardedVideo` silently does nothing when no video is ready. Skipped and failed videos are only logged. Every rewarded request should end in exactly one reported outcome: either the existing reward callback, or a failure that game code can subscribe to. The wait should have a configurable limit.

There are two instance entry points for Unity rewarded videos, `ShowAd` and `ShowRewardedVideo`, and both pass their result to `AdCallbackhandler`. That handler calls the static `callback` only on `ShowResult.Finished`. On Skipped and Failed it just writes a log line. The game therefore learns about success and never about anything else. A button that says "watch video for coins", or a screen that pauses while it waits, has no signal for when to give up.

`ShowAd` starts `ShowAdWhenReady`, and that coroutine is a bare `while (!IsReady("rewardedVideo")) yield return null;` followed by `Show`. If `Advertisement.isSupported` is false, `LoadUnityAD` never initialises anything and the loop runs every frame for the rest of the session. The same happens if `ShowAd` is called before `StartAds`, or if the network never delivers a video. Nothing stops a second `ShowAd` call from starting a second coroutine. When the video does become ready, both coroutines call `Show` on the same frame, and `callback` can then run twice for a single button press.

`ShowRewardedVideo` has the opposite problem. When no video is ready it calls `LoadUnityAD` and returns, and the caller never hears that nothing happened. It also does not know whether a `ShowAd` wait is already in progress, so mixing the two entry points gives the same double show.

What I want is one small state machine shared by both entry points. A `rewardedPending` flag is true from the moment a request is accepted until its outcome is reported. A new static `rewardFailedCallback`, of the existing `CallBack` delegate type, sits beside `callback` and is called for every outcome other than a reward. A public `RewardedWaitTimeout` float bounds how long `ShowAd` waits. A read-only `RewardedInProgress` property lets UI disable reward buttons while a request runs. Subscribers have to assign the failure callback by name, so it belongs in the public surface next to `callback`.

I am keeping the failure callback static and of the same delegate type as `callback`, rather than adding a per-call parameter to `ShowAd`. Tests already set the static `callback` before asking for a video, and assign and reset it the same way. A sibling static with the same shape fits that habit and leaves every existing call site compiling untouched. A per-call overload would mean two ways to receive the reward, and it would raise the question of which one wins.

For the timeout I accumulate `Time.unscaledDeltaTime` instead of using `WaitForSeconds` or scaled delta time. The AppLovin event handler in this class sets `Time.timeScale = 0` while an interstitial or video is showing. A scaled timer would freeze during that time, and a request made in that window would hang again. A timeout of zero or less keeps the old behaviour of waiting indefinitely, for anyone who wants it. The default of 10 seconds is what a player can reasonably tolerate before a "video unavailable" message.

I check the timeout before adding the frame's time, inside the loop. If the video is ready on the first check, the limit never matters. Otherwise the request fails on the first frame where the accumulated time has reached the limit. If the video becomes ready on the same frame the limit is reached, the loop condition is tested first, so the ready video wins. When it gives up, the coroutine clears the pending flag before calling `RewardFailed`. A failure handler that immediately retries with `ShowAd` is then accepted rather than rejected as a duplicate.

The same ordering applies in `AdCallbackhandler`. The flag is cleared as the first statement, before the reward or failure callback runs. I also clear it for every result, because the Unity fake used by the tests, and probably the real SDK on some paths, calls the result callback synchronously from inside `Show`. For the same reason, `ShowRewardedVideo` sets the flag before calling `Show` and not after. Otherwise a synchronous Finished result would clear the flag, and the assignment after it would set it back to true and lock out every later request.

`ShowAd` gains two early exits. If a request is already pending, it logs and returns without reporting anything; that pending request will produce its own single outcome. If `Advertisement.isSupported` is false, it reports failure at once instead of starting a coroutine that cannot succeed. `ShowRewardedVideo` gets the same pending guard. Its not-ready branch keeps calling `LoadUnityAD`, as it does today, so a later attempt can still succeed, and it now also calls `RewardFailed`.

I deliberately leave the static `PlayUnityVideoAd` alone. It already reports every outcome through its own `Callback<bool>`, including the not-ready case. Being static, it cannot see an instance flag, and making the flag static would leak state between tests that each create a fresh handler. Any overlap between it and the instance methods remains possible, but that path has always been independent.

Here is a concrete run with `RewardedWaitTimeout` at its default of 10 on a platform where `isSupported` is false. Today `ShowAd()` starts a coroutine that loops every frame forever, and neither `callback` nor anything else is ever called. With the new lines, `ShowAd()` logs "Rewarded video not supported on this platform", calls `rewardFailedCallback` once, and starts no coroutine. `RewardedInProgress` stays false.

A second run on a supported device where no video ever loads: two quick `ShowAd()` calls today give two endless coroutines. With the new lines, the first call sets `rewardedPending` and starts one coroutine. The second logs "Rewarded video already in progress" and returns. After about 10 seconds of unscaled time, the coroutine logs "Rewarded video not ready after 10 seconds", clears the flag and reports one failure.

Existing callers keep what they get today. The screens that call `ShowUnityAd`, `loadInterstitial` or `PlayUnityVideoAd` use none of the changed methods. A Finished result still logs "Ad Finished. Rewarding player..." and calls `callback` exactly as before. The Skipped and Failed log texts are unchanged. The tests that set `callback` together with `isSupported = false` still see no reward. The only difference is that nothing is left waiting, and `rewardFailedCallback` stays null unless someone assigns it, so calling it is a no-op.

Tests should cover the following. Finished calls `callback` once and leaves `RewardedInProgress` false. Skipped and Failed each call `rewardFailedCallback` once and never `callback`. `ShowRewardedVideo` with no ready video reports one failure. `ShowAd` with `isSupported` false reports failure synchronously. A second `ShowAd` or `ShowRewardedVideo` while a request is pending is ignored. A failure handler that starts a new request from inside the callback is accepted. Any test that assigns `rewardFailedCallback` should reset it in its `finally` block along with `callback`.

@@ -14,6 +14,9 @@
 
     public bool bannerPositionTop;
     public bool TestMode;
+
+    [Tooltip("Seconds ShowAd waits for a rewarded video to become ready. 0 or less waits forever.")]
+    public float RewardedWaitTimeout = 10f;
 
     static AdsHandler instance = null;
     public static AdsHandler Instance
@@ -247,22 +250,32 @@
 
     public void ShowRewardedVideo()
     {
+        if (rewardedPending)
+        {
+            Debug.Log("Rewarded video already in progress");
+            return;
+        }
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
 
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
         {
+            rewardedPending = true;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             LoadUnityAD();
+            Debug.Log("Rewarded video not ready");
+            RewardFailed();
         }
 
     }
 
     void AdCallbackhandler(UnityEngine.Advertisements.ShowResult result)
     {
+        rewardedPending = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -272,9 +285,11 @@
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
+                RewardFailed();
                 break;
             case ShowResult.Failed:
                 Debug.Log("I swear this has never happened to me before");
+                RewardFailed();
                 break;
         }
 
@@ -285,16 +300,57 @@
 
     public delegate void CallBack();
     public static CallBack callback;
+    // Called once for a rewarded request that ends without a reward (skipped, failed, unsupported or timed out).
+    public static CallBack rewardFailedCallback;
+
+    bool rewardedPending;
+
+    public bool RewardedInProgress
+    {
+        get { return rewardedPending; }
+    }
+
+    void RewardFailed()
+    {
+        if (rewardFailedCallback != null)
+            rewardFailedCallback();
+    }
 
     public void ShowAd()
     {
+        if (rewardedPending)
+        {
+            Debug.Log("Rewarded video already in progress");
+            return;
+        }
+
+        if (!UnityEngine.Advertisements.Advertisement.isSupported)
+        {
+            Debug.Log("Rewarded video not supported on this platform");
+            RewardFailed();
+            return;
+        }
+
+        rewardedPending = true;
         StartCoroutine(ShowAdWhenReady());
     }
 
     IEnumerator ShowAdWhenReady()
     {
+        float waited = 0f;
         while (!UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
+        {
+            if (RewardedWaitTimeout > 0f && waited >= RewardedWaitTimeout)
+            {
+                rewardedPending = false;
+                Debug.Log("Rewarded video not ready after " + RewardedWaitTimeout + " seconds");
+                RewardFailed();
+                yield break;
+            }
+
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhandler;
